On the medications screen, someone using a screen reader cannot tell which of the Active, NDSS and Archived tabs is current, because only colour and underline show it. The help and sort buttons carry icon names such as "question-circle" as their text, so that is what there is to speak, and in NDSS mode they are only made transparent.

Each tab should be spoken as a tab, with the current one described as selected, including after a switch. The two buttons should be spoken as "Help" and "Sort medications", and not be offered to assistive technology in NDSS mode. Nothing should look different.

The screen tells a sighted user two things that it never puts into words: which mode is current, and what the two small icon buttons do. A mode label differs between its chosen and unchosen state only in colour and in TextDecorations, Underline against None. Neither is something a screen reader normally speaks, so a label whose Text is "Active" most likely sounds the same whether or not it is the current mode.

The icon buttons have a different cause. Their Text is the icon's name in the icon font, "question-circle" for the one running ShowHelpCommand and "arrow-up-arrow-down" for the one running ChangeSortCommand. The font turns that into a picture, but assistive technology normally falls back to the text when there is no explicit name. The first button is therefore probably read as "question-circle", which is a poor description of help, and the second is worse.

There is a related gap in NDSS mode. Both buttons bind OpacityProperty to ListMode and convert Ndss to 0 and every other mode to 1. Opacity changes only how they are drawn, so depending on the platform a screen reader may still land on a control that nobody can see. Once the buttons have good names this matters more, since an invisible "Help" would sound like a real offer.

Xamarin.Forms already has what I need in AutomationProperties: a Name and an IsInAccessibleTree flag as attached properties. I prefer them to changing Text. On the icon buttons the text is the icon itself, so changing it breaks the picture, and on the labels an extra word would show on screen. Attached properties leave the visible layout alone. They cannot go into the object initialisers directly, so I set them through Invoke in the fluent chain, right after each control is created.

For the mode labels I want one small helper that builds the spoken name from label.Text and a selected flag, used both when the label is created and after a switch. That keeps the wording in a single place. With the present construction, Active and Archived have only their texts to offer. With the helper, creating Active with selected true gives "Active tab, selected", and creating Archived with selected false gives "Archived tab". The helper also puts the label in the accessible tree explicitly, so the name does not depend on a platform's default for plain labels.

The moment of the update matters. Switching modes is an animated sequence, and ListMode is assigned only after the label animations have been awaited. I refresh the names immediately after that assignment, in a plain loop over options. If I did it earlier, the screen reader could call Archived selected while the lists still belong to Active. Doing it next to the assignment also covers two quick taps whose transitions overlap: whichever one assigns ListMode last also writes the names last, so the two agree. Going from Active to Archived, the loop leaves "Active tab", "NDSS tab" and "Archived tab, selected".

I considered a separate subscription on ListMode for the names, but the colour and underline belong to the tap transition, as the description at the top of the file says. If the spoken state followed a different path, it could disagree with the visible one. Keeping both in the same method means the names are exactly as current as the styling, and the loop has the tapped label at hand for the comparison. That description should mention the new behaviour too.

For the buttons, a second helper sets the name and binds IsInAccessibleTree to ListMode. The converter returns false for Ndss and true otherwise, which is the same split as the opacity binding. In Active mode the help button has opacity 1 and is in the tree as "Help"; in Ndss it has opacity 0 and is out of the tree. Going back restores both, because both bindings follow the same property. I leave touch handling and the opacity approach as they are, since neither is part of this need.

The NDSS label can probably be hidden at times, and the loop may then rename it as well. That is harmless: a label that is not visible should not be reached, and if it appears later its name is already right. One thing still has to be checked: on some platforms the accessible name is also what UI automation searches by, so any script that finds these controls by their old text may need the new names.

Tests can pin this down on the properties without a device. After construction, Active should carry the selected name and the other two the plain one; after a completed switch, exactly one label should be marked selected, and it should be the one for ListMode. For the two buttons, the names should be "Help" and "Sort medications", and IsInAccessibleTree should be false in Ndss and true in Active and Archived. A manual pass with TalkBack and VoiceOver is still worthwhile, because how the names are finally spoken is up to the platform.

@@ -5,7 +5,9 @@
  * view model: the refresh command's running state drives every spinner, a delayed combination of
  * scripts, mode and groups decides which of the three surfaces is visible, and the dependants
  * footer follows the mode. Tapping a mode label runs an animated transition that recolours the
- * labels and fades the lists before setting ListMode. OnAppearing awaits the cache and fetch calls
+ * labels and fades the lists before setting ListMode, then renames the labels for screen readers
+ * so that the selected mode is spoken. The help and sort buttons also carry spoken names, and they
+ * leave the accessible tree in NDSS mode. OnAppearing awaits the cache and fetch calls
  * in that order, then recomputes visibility. All subscriptions are tied to ViewModel.Disposables.
  */
 using System;
@@ -95,7 +97,8 @@
                                 Command = ViewModel.ShowHelpCommand,
                                 CornerRadius = 14,
                                 Padding = 0
-                            }.Bind(VisualElement.OpacityProperty,
+                            }.Invoke(x => DescribeIconButton(x, "Help"))
+                                .Bind(VisualElement.OpacityProperty,
                                 nameof(ViewModel.ListMode),
                                 convert: (ScriptListMode x) => x == ScriptListMode.Ndss ? 0 : 1)
                                 .Size(28, 28)
@@ -108,7 +111,8 @@
                                 Command = ViewModel.ChangeSortCommand,
                                 CornerRadius = 14,
                                 Padding = 0
-                            }.Bind(VisualElement.OpacityProperty,
+                            }.Invoke(x => DescribeIconButton(x, "Sort medications"))
+                                .Bind(VisualElement.OpacityProperty,
                                 nameof(ViewModel.ListMode),
                                 convert: (ScriptListMode x) => x == ScriptListMode.Ndss ? 0 : 1)
                                 .Size(28, 28)
@@ -353,6 +357,14 @@
             
             // Setting ListMode triggers the mode bindings and the delayed visibility subscription.
             ViewModel.ListMode = mode;
+
+            // The spoken names change together with ListMode, not when the animations start, so a
+            // screen reader never calls a mode selected before it is the current one.
+            foreach (var option in options)
+            {
+                DescribeModeOption(option, option == selected);
+            }
+
             await Task.Delay(TimeSpan.FromSeconds(0.05)); // Needs a short delay to allow list to update before fading back in
                 
             // The fade-ins are not awaited, so the method returns while the lists are still fading
@@ -381,7 +393,33 @@
                 TextDecorations = selected
                     ? TextDecorations.Underline
                     : TextDecorations.None,
-            };
+            }.Invoke(x => DescribeModeOption(x, selected));
+        }
+
+        /// <summary>
+        /// Colour and underline are the only visual marks of the current mode, so the state is also
+        /// put into the name a screen reader speaks. For example, the Active label is named
+        /// "Active tab, selected" while it is current and "Active tab" otherwise.
+        /// </summary>
+        private static void DescribeModeOption(Label label, bool selected)
+        {
+            var name = $"{label.Text} tab";
+
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            AutomationProperties.SetName(label, selected ? $"{name}, selected" : name);
+        }
+
+        /// <summary>
+        /// The icon buttons use an icon font, so their Text is the icon's name and not something
+        /// worth speaking; this gives them a proper name instead. They are only made transparent in
+        /// NDSS mode, so they are also taken out of the accessible tree there.
+        /// </summary>
+        private void DescribeIconButton(Button button, string name)
+        {
+            AutomationProperties.SetName(button, name);
+            button.Bind(AutomationProperties.IsInAccessibleTreeProperty,
+                nameof(ViewModel.ListMode),
+                convert: (ScriptListMode x) => x != ScriptListMode.Ndss);
         }
 
         /// <summary>
